In the alternative text step, merely selecting a picture can change it. Outside screen reader mode, filling the editors counts as an edit. Extending a selection to an artifact can therefore mark the other selected pictures as artifacts and wipe their texts.

Selecting must only show a picture. Marking several pictures as artifacts should clear the formula flag, alternative text and actual text of each one. If typing or erasing text switches the artifact state, only the picture being edited should change. When a picture stops being an artifact, any text it still holds should reappear in the empty boxes.

The trouble starts in the selection handler. Before it fills the editors it sets _stopAction, the flag that is meant to keep the handlers quiet, but only to the result of the screen reader mode check. For everyone else the flag is false while the code assigns the check boxes and texts. The comment there says so openly: the assignments raise the text and artifact handlers, which write the values back into the shape.

Writing a value back to the shape it came from sounds harmless, but the artifact handler does not work on one shape. It copies SelectedItems and loops over all of them. Suppose picture B holds the alternative text "Sales chart" and is selected, so the artifact box is unchecked. The user extends the selection to picture A, higher in the list and already an artifact. SelectedItem is then presumably A, the box goes to checked, and the handler runs for both A and B.

Under the present lines B gets eArtifact switched on and its AlternativeText set to "", although the user has only selected something. With the flag always true during the fill, the handler returns at its first check and B keeps "Sales chart". That loss of text is the main reason I want this fixed rather than documented.

The formula and inline handlers need attention too, because neither looks at _stopAction at all. Loading a shape that changes the formula box pushes that state onto every selected shape. Raising the flag without teaching those two handlers to respect it would leave half the problem in place, so both get the same early return that the text handlers already use.

LoadImagesToList has its own workaround: it detaches the two text handlers, rebuilds the list and attaches them again in a finally block. That covers only the text boxes, only during a reload. Once the selection handler protects itself, this second mechanism is redundant, and its comment about text being written back would be wrong. I take it out so that one flag governs the fill. The catch block above it stays as it is.

The artifact handler itself also relies on side effects. When the box is checked it empties mlAltText and mlActualText and lets the text handlers react. Take a picture with alternative text "Logo" and actual text "Exit". Emptying the first box runs the rule that decides the artifact state: alternative text is "", actual text is still "Exit", so the box is set back to unchecked in the middle of the operation. Emptying the second box then checks it again.

The same reliance leaves a gap for several pictures. The loop sets si.AlternativeText for each item, but actual text is cleared only through the text handler, and that handler takes just lstImages.SelectedItem. If a second selected picture has the actual text "Stop", it becomes an artifact and still carries "Stop". The new lines write the cleared formula flag, both forms of the alternative text and the actual text for every item directly, and only then empty the editors with the flag raised. No box flips back and forth.

I considered keeping the work inside the event handler and only raising the flag around the two text assignments. That does not help the text handlers, which also need to switch the artifact state but for one shape. So I move the per-item work into a method that receives the list items to change. The box's own handler passes the whole selection; the text handlers pass only the picture being edited.

That distinction matters when text is erased. Today both text handlers assign ChkArtifact.IsChecked from the empty-or-"{missing}" rule, and the resulting event again reaches every selected picture. Erasing the last character of the shown picture's text can therefore turn its neighbours in the selection into artifacts and drop their alternative text. With the new lines the box changes silently and the state goes to that one shape. The rule itself, including the "{missing}" case, is unchanged.

There is a follow-on effect of not writing on selection. An artifact may still hold a stored text, which the editors probably show as empty. If the user unchecks the box, leaving the editors blank would hide something that is in the shape. So after the state is applied, an empty box is filled from the shape. With a stored "Company logo", unchecking brings "Company logo" into the alternative text box.

Filling only empty boxes is deliberate. The artifact state can also end because the user types "L" into the alternative text box, and at that moment the box already holds "L". Loading the stored text unconditionally would overwrite the keystroke. With the check for "", "L" stays, and only a stored actual text is brought into view beside it. The fill runs with _stopAction raised, so it does not start another round of handlers.

Some visible behaviour shifts as a consequence. The text handlers turn eAlt_Validated off, so at present showing a picture can discard an earlier acceptance; afterwards it lasts until the text or artifact state is edited or the list is reloaded. A picture holding just "{missing}" is no longer turned into an artifact by being selected, only by an edit that triggers the rule. I think both are what a user expects from looking at an item.

Error handling keeps its present shape. Re-inserting a list entry still has its own catch with the minor error message and still raises _updatingImageListView, so the selection handler returns early during it. In the new method _stopAction is reset in a finally block, because a failure while reading the shape must not leave the editors permanently deaf.

Tests should pin down the multi-selection cases first: a text picture plus an artifact, where selecting both changes neither. Then marking two pictures with actual texts, after which both actual texts are empty and both are artifacts. Then erasing text with two pictures selected, where only the edited one changes. Finally, unchecking an artifact with stored text should show that text, and typing into one should keep the typed character. Since these are WPF controls hosted beside a WinForms list, a manual pass in both screen reader settings is still worthwhile.

@@ -3,7 +3,8 @@
  * flags of each picture in a Word document, as one verifier step of a larger wizard. LoadData
  * collects the images into the shapes list, and LoadImagesToList shows either all of them or only
  * those without alternative text. Selecting a list item selects the shape in Word and fills the
- * WPF editors; edits in those editors are written straight back into the shape's meta attributes.
+ * WPF editors but leaves the shape's flags and texts alone; only edits made in those editors are
+ * written back into the shape's meta attributes.
  * NextTask, PreviousTask, CanDeactivate and Deactivate call ValidateItem, which stops navigation
  * until the shape has text, is an artifact, or the user accepts a warning. Two flags, _stopAction
  * and _updatingImageListView, suppress handlers while the code itself changes the editors or the
@@ -35,8 +36,8 @@
         /// </summary>
         private ArrayList shapes = new ArrayList();
         /// <summary>
-        /// While true, the artifact and text-changed handlers return at once, so that filling the
-        /// editors from a shape is not written back into that shape.
+        /// While true, the check box and text-changed handlers return at once, so that filling the
+        /// editors from a shape is not written back into that shape or any other selected one.
         /// </summary>
         private bool _stopAction = false;
         public frmAltTextInfo()
@@ -197,12 +198,6 @@
             // lstImages_SelectedValueChanged makes them visible again once an item is selected.
             try
             {
-                // The text-changed handlers are detached while the list is rebuilt. Selecting the
-                // first item fills the editors, and with the handlers attached that text would be
-                // written back into the shape and would clear its validated flag.
-                _wpfAltTextInfo.mlAltText.TextChanged -= new TextChangedEventHandler(mlAltText_MuliLnaguageTextChanged);
-                _wpfAltTextInfo.mlActualText.TextChanged -= new TextChangedEventHandler(mlActualText_MuliLnaguageTextChanged);
-
                 _wpfAltTextInfo.lblAltText.Visibility = System.Windows.Visibility.Collapsed;
                 _wpfAltTextInfo.lblActualText.Visibility = System.Windows.Visibility.Collapsed;
                 _wpfAltTextInfo.mlAltText.Visibility = System.Windows.Visibility.Collapsed;
@@ -239,13 +234,6 @@
                 TopMostMessageBoxEx.Show(ResourceManager.GetString("ERROR_MINOR"), ResourceManager.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 _wpfAltTextInfo.mlAltText.Focus();
             }
-            finally
-            {
-                // Re-attached in finally so the handlers come back even when loading fails;
-                // detaching and attaching once each keeps exactly one subscription.
-                _wpfAltTextInfo.mlAltText.TextChanged += new TextChangedEventHandler(mlAltText_MuliLnaguageTextChanged);
-                _wpfAltTextInfo.mlActualText.TextChanged += new TextChangedEventHandler(mlActualText_MuliLnaguageTextChanged);
-            }
         }
 
         /// <summary>
@@ -287,10 +275,9 @@
                 if (_updatingImageListView) return;
 
                 si = lstImages.SelectedItem as ShapeInfo;
-                // _stopAction is true only in screen reader mode. Otherwise the assignments below
-                // raise the text and artifact handlers, which write the values back into the
-                // shape.
-                _stopAction = Utilities.ScreenReaderMode == PropertiesForm.enYesNo.Yes;
+                // The handlers stay off while the editors are filled, so that showing a shape
+                // changes neither that shape nor any other selected one.
+                _stopAction = true;
                 si.Select();
 
                 _wpfAltTextInfo.ChkArtifact.IsChecked = si.shape.IsMetaAttOn(enMetaTags.eArtifact);
@@ -381,72 +368,115 @@
         }
 
         /// <summary>
-        /// Applies the artifact box to every selected item, reading IsChecked once per item.
-        /// Checking it clears the texts in both the editors and the shape and marks the shape
-        /// validated. Unchecking removes the artifact flag and the validated flag only from shapes
-        /// that had the artifact flag.
+        /// Writes the state of the artifact box into the given list items, then brings the editors
+        /// in line with the first of them. An artifact loses its formula flag and all its texts. A
+        /// shape that stops being an artifact keeps the texts it still holds, and they are shown in
+        /// whichever text box is empty.
+        /// </summary>
+        private void ApplyArtifactBox(object[] items)
+        {
+            bool isArtifact = _wpfAltTextInfo.ChkArtifact.IsChecked.Value;
+            foreach (object listboxItem in items)
+            {
+                ShapeInfo si = listboxItem as ShapeInfo;
+                if (isArtifact)
+                {
+                    si.shape.SetMetaAttOn(enMetaTags.eArtifact);
+                    si.shape.SetMetaAtt(enMetaTags.eFormula, false);
+                    si.AlternativeText = "";
+                    si.shape.SetMetaAtt(enMetaTags.eAlternativeText, "");
+                    si.shape.SetMetaAtt(enMetaTags.AlternateText, "");
+                    si.shape.SetMetaAtt(enMetaTags.ActualText, "");
+                    // The shape is flagged validated here because ValidateItem accepts artifacts
+                    // without looking at their text.
+                    si.shape.SetMetaAttOn(enMetaTags.eAlt_Validated);
+                    try
+                    {
+                        // Removing and re-inserting the item at the same index makes the list box
+                        // redraw that entry with its new text; the flag keeps the selection
+                        // handler from reloading the editors meanwhile.
+                        _updatingImageListView = true;
+                        int selectedIndex = lstImages.Items.IndexOf(si);
+                        lstImages.Items.RemoveAt(selectedIndex);
+                        lstImages.Items.Insert(selectedIndex, si);
+                        lstImages.SetSelected(selectedIndex, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorLogger.LogException(ex);
+                        TopMostMessageBoxEx.Show(ResourceManager.GetString("ERROR_MINOR"), ResourceManager.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        _wpfAltTextInfo.mlAltText.Focus();
+                    }
+                    finally
+                    {
+                        _updatingImageListView = false;
+                    }
+                }
+                else if (si.shape.IsMetaAttOn(enMetaTags.eArtifact))
+                {
+                    si.shape.SetMetaAttOff(enMetaTags.eArtifact);
+                    // With the artifact flag gone, the shape must pass ValidateItem again before
+                    // the user can move on.
+                    si.shape.SetMetaAttOff(enMetaTags.eAlt_Validated);
+                }
+            }
+
+            ShapeInfo shown = items[0] as ShapeInfo;
+            _stopAction = true;
+            try
+            {
+                _wpfAltTextInfo.chkIsFormula.IsEnabled = !isArtifact;
+                _wpfAltTextInfo.chkIsFormula.IsChecked = !isArtifact && shown.shape.IsMetaAttOn(enMetaTags.eFormula);
+                // A box that already holds text is left alone, because typing into it may be what
+                // ended the artifact state.
+                if (isArtifact || _wpfAltTextInfo.mlAltText.Text == "")
+                    _wpfAltTextInfo.mlAltText.Text = isArtifact ? "" : shown.AlternativeText;
+                if (isArtifact || _wpfAltTextInfo.mlActualText.Text == "")
+                    _wpfAltTextInfo.mlActualText.Text = isArtifact ? "" : shown.shape.GetMetaAtt(enMetaTags.ActualText);
+            }
+            finally
+            {
+                _stopAction = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the artifact box follow the text boxes: checked when both are empty or hold
+        /// "{missing}", unchecked otherwise. A change of state reaches only the edited shape, even
+        /// when more are selected.
+        /// </summary>
+        private void UpdateArtifactBox(ShapeInfo si)
+        {
+            bool isArtifact =
+                ((_wpfAltTextInfo.mlAltText.Text == "" || _wpfAltTextInfo.mlAltText.Text == "{missing}") &&
+                (_wpfAltTextInfo.mlActualText.Text == "" || _wpfAltTextInfo.mlActualText.Text == "{missing}"));
+            if (_wpfAltTextInfo.ChkArtifact.IsChecked == isArtifact) return;
+            // The box's own handler would apply the new state to the whole selection.
+            _stopAction = true;
+            _wpfAltTextInfo.ChkArtifact.IsChecked = isArtifact;
+            _stopAction = false;
+            ApplyArtifactBox(new object[] { si });
+        }
+
+        /// <summary>
+        /// Applies the artifact box to every selected item. Checking it clears the formula flag and
+        /// the texts of each shape and marks the shape validated. Unchecking removes the artifact
+        /// flag and the validated flag only from shapes that had the artifact flag.
         /// </summary>
         public void ChkArtifact_CheckedChanged(object sender, RoutedEventArgs e)
         {
             if (_stopAction)
                 return;
-            ShapeInfo si;
             if (lstImages.SelectedItems.Count > 0)
             {
                 try
                 {
-                    // The selection is copied to an array first because the loop below removes and
+                    // The selection is copied to an array first because ApplyArtifactBox removes and
                     // re-inserts items, which changes SelectedItems while it is in use.
                     object[] itemsArray = new object[lstImages.SelectedItems.Count];
                     lstImages.SelectedItems.CopyTo(itemsArray, 0);
 
-                    foreach (object listboxItem in itemsArray)
-                    {
-                        si = listboxItem as ShapeInfo;
-                        _wpfAltTextInfo.chkIsFormula.IsEnabled = !(_wpfAltTextInfo.ChkArtifact.IsChecked.Value);
-                        if (_wpfAltTextInfo.ChkArtifact.IsChecked.Value)
-                        {
-                            _wpfAltTextInfo.chkIsFormula.IsChecked = false;
-                            si.shape.SetMetaAttOn(enMetaTags.eArtifact);
-                            _wpfAltTextInfo.mlAltText.Text = "";
-                            _wpfAltTextInfo.mlActualText.Text = "";
-                            // The shape is flagged validated here because ValidateItem accepts
-                            // artifacts without looking at their text.
-                            si.AlternativeText = "";
-                            si.shape.SetMetaAttOn(enMetaTags.eAlt_Validated);
-                            try
-                            {
-                                // Removing and re-inserting the item at the same index makes the
-                                // list box redraw that entry with its new text; the flag keeps the
-                                // selection handler from reloading the editors meanwhile.
-                                _updatingImageListView = true;
-                                int selectedIndex = lstImages.Items.IndexOf(si);
-                                lstImages.Items.RemoveAt(selectedIndex);
-                                lstImages.Items.Insert(selectedIndex, si);
-                                lstImages.SetSelected(selectedIndex, true);
-                            }
-                            catch (Exception ex)
-                            {
-                                ErrorLogger.LogException(ex);
-                                TopMostMessageBoxEx.Show(ResourceManager.GetString("ERROR_MINOR"), ResourceManager.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                _wpfAltTextInfo.mlAltText.Focus();
-                            }
-                            finally
-                            {
-                                _updatingImageListView = false;
-                            }
-                        }
-                        else
-                        {
-                            if (si.shape.IsMetaAttOn(enMetaTags.eArtifact))
-                            {
-                                si.shape.SetMetaAttOff(enMetaTags.eArtifact);
-                                // With the artifact flag gone, the shape must pass ValidateItem
-                                // again before the user can move on.
-                                si.shape.SetMetaAttOff(enMetaTags.eAlt_Validated);
-                            }
-                        }
-                    }
+                    ApplyArtifactBox(itemsArray);
                 }
                 catch (Exception ex)
                 {
@@ -474,9 +504,7 @@
                 if (lstImages.SelectedItem == null) return;
                 ShapeInfo si = lstImages.SelectedItem as ShapeInfo;
                 si.shape.SetMetaAttOff(enMetaTags.eAlt_Validated);
-                _wpfAltTextInfo.ChkArtifact.IsChecked = 
-                    ((_wpfAltTextInfo.mlAltText.Text == "" || _wpfAltTextInfo.mlAltText.Text == "{missing}") &&
-                    (_wpfAltTextInfo.mlActualText.Text == "" || _wpfAltTextInfo.mlActualText.Text == "{missing}"));
+                UpdateArtifactBox(si);
                 if ((si.AlternativeText != null) && 
                     si.shape.IsMetaAttOn(enMetaTags.eAlt_Validated) && 
                     !si.AlternativeText.Equals(_wpfAltTextInfo.mlAltText.Text.Trim(), StringComparison.InvariantCultureIgnoreCase))
@@ -535,6 +563,7 @@
         /// </summary>
         public void chkInline_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (_stopAction) return;
             try
             {
                 ShapeInfo si = lstImages.SelectedItem as ShapeInfo;
@@ -554,6 +583,7 @@
         /// </summary>
         public void chkIsFormula_CheckedChanged(object sender, RoutedEventArgs e)
         {
+            if (_stopAction) return;
             ShapeInfo si;
             if (lstImages.SelectedItems.Count > 0)
             {
@@ -788,9 +818,7 @@
                 if (lstImages.SelectedItem == null) return;
                 ShapeInfo si = lstImages.SelectedItem as ShapeInfo;
                 si.shape.SetMetaAttOff(enMetaTags.eAlt_Validated);
-                _wpfAltTextInfo.ChkArtifact.IsChecked =
-                    ((_wpfAltTextInfo.mlAltText.Text == "" || _wpfAltTextInfo.mlAltText.Text == "{missing}") &&
-                    (_wpfAltTextInfo.mlActualText.Text == "" || _wpfAltTextInfo.mlActualText.Text == "{missing}"));
+                UpdateArtifactBox(si);
                 if (!_wpfAltTextInfo.ChkArtifact.IsChecked.Value)
                 {
                     si.shape.SetMetaAtt(enMetaTags.ActualText, _wpfAltTextInfo.mlActualText.Text);
